The scan monitor treats keys as one scan only when they arrive within a fixed 100 ms of each other. A scanner that sends its characters more slowly, for instance one set up with a pause between characters, is taken for typing and its codes are lost. A form on a setup with fast typists cannot tighten the limit either. Let each form choose the longest pause it accepts between keys, in whole milliseconds. The default stays 100 ms, so existing forms behave as now. A value below 1 should be refused with an exception.

The monitor decides between scanning and typing by time, a closing Enter and a minimum length, and the time is a literal 100 repeated through the code. In the key-down handler it is the delay of both queued CheckInput calls and the bound in the gap test that sets IsScaning to false. In the key-up handler it is the delay of the queued DelayProcess call, and DelayProcess itself compares the release time with m_lastTime against the same number. MinLength can already be tuned by the host form, but the timing, which matters at least as much to recognition, cannot.

These five uses are really one setting. It is tempting to loosen only the gap test, since it reads like the place where the decision is made, but that would not help a slow scanner. The check queued for the first key runs after its delay, and as the comment there says, if no other key came and that key was not Enter, the state is cleared as typing. With a delay still at 100 ms, a second key arriving after 150 ms would find the sequence already discarded, whatever the gap test allowed. The delay and the bound have to move together.

Take an A, a B 150 ms later, Enter 150 ms after that and its release 10 ms later. Today the A is cleared at about 100 ms, so the B starts a fresh sequence and is cleared in turn, and Enter arrives with no collected text. That is below MinLength, so AfterScan is not called. With the limit at 200, the B finds the first check still pending, the 150 ms gap is not over 200, and the text becomes AB. Enter is released 160 ms after the B, which is under 200, so AfterScan receives AB about 200 ms after that release.

With the default left alone the outcome is what it is now. Keys 20 ms apart, with Enter released 30 ms after the last character, pass the bound of 100 and are reported about 100 ms after the release. I keep the two comparisons as they stand, including their different edges: the gap test only rejects a pause strictly over the limit, while the final test requires strictly less than it. Aligning them would change results at exactly 100 ms for forms that never touch the setting, and nobody needs that here.

I add one integer property, MaxInterval, next to MinLength and in the same shape, rather than a constructor parameter. Code that creates a monitor with just a form keeps compiling, and a form can adjust the value when the user picks another scanner. Separate settings for the clearing delay, the gap and the final wait would offer more freedom, but most combinations would contradict each other in the way the 150 ms case shows, so a single number is the honest interface.

MinLength accepts anything, but I do not want that for the interval. At zero, the final test asks for an elapsed time below zero, which in practice never holds, so the monitor would go silent without any hint of why. A negative number would also be handed on as a delay to UIAssistor.AsyncCall, whose handling of it I would have to check. The setter therefore throws ArgumentOutOfRangeException for anything below 1. There is no upper bound, but the property comment says what a large value costs: results arrive later, and quick typing ended by Enter is more easily taken for a scan.

Changing the value in the middle of a sequence is the one untidy case. Calls already queued keep the delay they were given, while the later comparisons read the new value. One sequence may be judged by a mix of both, and after the value is lowered a check still queued from it can match the count of the next one and clear it. I do not think clearing the state from the setter is worth it, because a check queued earlier could then match the count of a new sequence. The comments that state 100 ms, including the class summary, have to name the setting instead, otherwise they become false.

A test should pin down the default of 100, the refusal of 0 and of a negative value with the earlier value kept, and the A and B sequence above being ignored at the default and reported as AB at 200. It should also check a value below 100, where a pause that passes today no longer does. The timed cases need a running message loop, most likely, and margins well away from the limit so that they do not depend on timer precision.

@@ -5,8 +5,9 @@
 namespace Microsoft.WinControls.Default.Device
 {
     /// <summary>
-    /// Watches a form's keys to tell scanner input from typing: keys arriving within 100 ms of each
-    /// other and ending in Enter are reported through AfterScan as the collected text.
+    /// Watches a form's keys to tell scanner input from typing: keys arriving within MaxInterval
+    /// milliseconds (100 by default) of each other and ending in Enter are reported through
+    /// AfterScan as the collected text.
     /// </summary>
     public class ScanMonitor
     {
@@ -19,6 +20,25 @@
         /// after scan event handler
         /// </summary>
         public ScanMonitorHandler AfterScan;
+
+        private int m_maxInterval = 100;
+        /// <summary>
+        /// attribute of the longest pause, in milliseconds, accepted between two keys of one scan.
+        /// Raise it for slow scanners. A larger value also reports scans later and makes it easier
+        /// for quick typing ended by Enter to be taken for a scan.
+        /// </summary>
+        public int MaxInterval
+        {
+            get { return m_maxInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxInterval must be at least 1 millisecond.");
+                }
+                m_maxInterval = value;
+            }
+        }
 
         private int m_minLength = 2;
         /// <summary>
@@ -67,18 +87,18 @@
             if (m_pointer == 1)
             {
                 m_isScaning = true;
-                // Starts a 100 ms check. If no other key came and the first key was not Enter, it
+                // Starts a check after MaxInterval. If no other key came and the first key was not Enter, it
                 // is treated as typing and the state is cleared.
-                UIAssistor.AsyncCall(this, "CheckInput", new object[] {e, m_pointer}, 100);
+                UIAssistor.AsyncCall(this, "CheckInput", new object[] {e, m_pointer}, m_maxInterval);
             }
             else 
             {
-                // A gap over 100 ms since the last non-Enter key marks the input as not a scan.
-                if ((DateTime.Now - m_lastTime).TotalMilliseconds > 100)
+                // A gap over MaxInterval since the last non-Enter key marks the input as not a scan.
+                if ((DateTime.Now - m_lastTime).TotalMilliseconds > m_maxInterval)
                 {
                     IsScaning = false;
                 }
-                UIAssistor.AsyncCall(this, "CheckInput", new object[] {e, m_pointer}, 100);
+                UIAssistor.AsyncCall(this, "CheckInput", new object[] {e, m_pointer}, m_maxInterval);
             }
             if (e.KeyCode != Keys.Return)
             {
@@ -96,9 +116,9 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                // Finishes 100 ms after Enter is released, only if no further key arrived, using
+                // Finishes MaxInterval after Enter is released, only if no further key arrived, using
                 // the release time to judge the gap.
-                UIAssistor.AsyncCall(this, "DelayProcess", new object[] { e, m_pointer, DateTime.Now }, 100);
+                UIAssistor.AsyncCall(this, "DelayProcess", new object[] { e, m_pointer, DateTime.Now }, m_maxInterval);
             }
         }
 
@@ -133,10 +153,10 @@
         {
             if (m_pointer == _idx)
             {
-                // Reports only when the input is still judged a scan, Enter came within 100 ms of
+                // Reports only when the input is still judged a scan, Enter came within MaxInterval of
                 // the last character and at least MinLength characters (2 by default) were
                 // collected. The state is cleared either way.
-                if (m_isScaning && (_pressTime - m_lastTime).TotalMilliseconds < 100 &&
+                if (m_isScaning && (_pressTime - m_lastTime).TotalMilliseconds < m_maxInterval &&
                     m_text.Length >= m_minLength && AfterScan != null)
                 {
                     AfterScan(this, m_text);
